Expanding a multi-ECU function configuration fails when a protocol type in the ';'-separated list is spelled in a different case from the protocol type name. A hand-edited configuration with a lowercase protocol name aborts the whole expansion, and entries already appended stay behind. Protocol type names should be accepted regardless of case. The text written in the configuration should still be kept as it is.

Inside the loop, each entry picks its protocol type piece: piece i when the split list is long enough, otherwise piece 0. It stores that text in Multi_protocolType and converts it with Enum.Parse(typeof(ECUProtocolType), piece). That call is case-sensitive, as the comment next to it says. Any difference in letter case from the member name therefore throws. Configuration files are edited by hand, so mixed case is easy to produce. When it fails partway through, the entries already appended stay in desfunctions and the rest never appear.

The remedy is the ignoreCase overload of Enum.Parse, which is already in the standard library the file uses. I want to put the conversion in a small private static helper below deal rather than just add a third argument in two spots. Right now the same Enum.Parse expression is written twice, once in the i branch and once in the piece 0 branch. Folding the piece choice into one conditional and parsing in one place keeps the two paths from drifting apart. The helper also carries the case rule in its doc comment. I considered also rewriting Multi_protocolType to the canonical member name. I'm not doing that: callers may compare or save that string, and the task asks only that the parse tolerate case. Multi_protocolType keeps the piece exactly as written.

Behaviour for valid input does not change. An exact-case name parses to the same member as before. A piece that names no member, including an empty piece from "A;;B" or a trailing ';', still throws from Enum.Parse. Entries appended before the failing one still remain in the caller's list. The helper's comment says so, replacing the old inline comment that claimed case-sensitivity. The piece 0 fallback is the same ternary form of the old if/else. Nothing else in the loop changes. Adapter, Protocol and Analyse objects, ECU names and read sequences are assigned as before. The existing test call that expands functions[1] gets the same entries it gets today, since its data is probably already in exact case. One thing to check is that ECUProtocolType has no two members differing only in case. If it did, ignoreCase would make the match ambiguous, though that is probably not the case.

For an example, take ECUS_Name "A;B" and a Multi_protocolType of one piece: a member name written entirely in lowercase. Today entry 0 throws at Enum.Parse and desfunctions gains nothing. With the helper, both entries parse to that member: entry 1 falls back to piece 0. Both keep the lowercase text in Multi_protocolType. With "A;B" and two exact-case pieces, the result is identical before and after.

A test should build the lowercase form with Enum.GetNames(typeof(ECUProtocolType))[0].ToLowerInvariant(). It should assert that every expanded entry's ProtocolType equals that member and that Multi_protocolType still holds the lowercase text. A second case should show that an unknown name still throws and that entries appended before it remain in the list.

@@ -73,19 +73,11 @@
             for (int i = 0; i < ecuses_count; i++)
             {
                 UILDiagConfig_Function function = new UILDiagConfig_Function();
-                if (i < multi_protocolTypes.Length)
-                {
-                    function.Multi_protocolType = multi_protocolTypes[i];
-                    // Enum.Parse is case-sensitive here and throws for a piece that names no
-                    // ECUProtocolType member, including an empty piece. The exception leaves the
-                    // loop, and entries already appended stay in desfunctions.
-                    function.ProtocolType = (ECUProtocolType)Enum.Parse(typeof(ECUProtocolType), multi_protocolTypes[i]);
-                }
-                else
-                {
-                    function.Multi_protocolType = multi_protocolTypes[0];
-                    function.ProtocolType = (ECUProtocolType)Enum.Parse(typeof(ECUProtocolType), multi_protocolTypes[0]);
-                }
+                // Piece i, or piece 0 when the list is shorter, like the other lists. The text is
+                // kept as written; only the conversion to ECUProtocolType ignores case.
+                string protocolTypePiece = i < multi_protocolTypes.Length ? multi_protocolTypes[i] : multi_protocolTypes[0];
+                function.Multi_protocolType = protocolTypePiece;
+                function.ProtocolType = ParseProtocolType(protocolTypePiece);
                 if (i < ids.Length)
                 {
                     function.Id = ids[i];
@@ -263,5 +255,17 @@
                 desfunctions.Add(function);
             }
         }
+
+        /// <summary>
+        /// Converts one protocol type piece to ECUProtocolType. Member names are matched without
+        /// regard to case, so a hand-edited configuration in lower or mixed case still loads.
+        /// A piece that names no member, including an empty piece, still throws from Enum.Parse.
+        /// The exception leaves the loop in deal, and entries already appended stay in the
+        /// caller's list.
+        /// </summary>
+        private static ECUProtocolType ParseProtocolType(string piece)
+        {
+            return (ECUProtocolType)Enum.Parse(typeof(ECUProtocolType), piece, true);
+        }
     }
 }
